Callers of `SendMessageAsync` cannot abandon a send. The authorization step in both overloads always runs with `CancellationToken.None`, so when the token source is slow or unreachable the caller has to wait it out, and the request is still published afterwards even if nobody wants it any more.

Let callers pass an optional cancellation token to either overload. Cancelling should stop the wait for authorization where the token source allows it. A send cancelled before its message is handed to the exchange must publish nothing and end as cancelled. Existing calls must keep working unchanged, with the same routing keys, headers and body.

Both `SendMessageAsync` overloads begin by awaiting `AddAuthorization(_tokenSupplier, CancellationToken.None, includeJwtTokenId)`. That is the only asynchronous step in either method, and so the only place where a send can hang for a noticeable time without holding the thread. The hard-coded `CancellationToken.None` means that nothing outside can end that wait, and the comment in the address overload says so outright.

The supplier side is already prepared for something better. `AddAuthorization` accepts a token as its second argument, and it probably hands that token on to the supplier. What is missing is a way for the caller to get a token in. Both methods need a new parameter, and it has to be usable without disturbing anyone who does not care about it.

The second half of the problem is what happens after the wait. Today, once authorization completes, the code fetches a channel, builds the properties and publishes without any further question. Replacing `CancellationToken.None` alone would leave a gap. A supplier that ignores its token, or that finishes just as cancellation arrives, returns normally, and the request would still go out. For commands that reach physical devices, an abandoned request that is published late is worse than a slow one, so I want explicit checks as well as the forwarded token.

I put the new parameter last, as an optional `CancellationToken` defaulting to `default(CancellationToken)`. Existing callers mix styles: the connection client passes correlation, stream flag and token-id flag by position, while the error client names `includeJwtTokenId`. With the new parameter at the end, both forms bind exactly as before. A separate pair of overloads would also work, but two methods already differ only in their fourth argument, and doubling them makes the choice harder to read.

The two bodies are almost the same text, and cancellation adds three checks that must sit in the right order in both. Writing them twice invites the copies to drift apart. So I move the shared work into two private methods: `CreateRequestMetaDataAsync` for the endpoint and authorization, and `Publish` for the channel, properties, body and final send. The overloads then differ only in where the routing key comes from, which is the real difference between them.

I considered letting the address overload compute its key and call the string overload. That would read the address before the token wait instead of after it, and a caller that changes the address object during the wait would get a different key. Keeping two steps with the key computed between them leaves that moment where it is. The one reordering is that the channel is now fetched after the key is built instead of before. A null `address` still fails on its first property access, only now without having asked for a channel.

The checks have distinct purposes. The first, at the top of `CreateRequestMetaDataAsync`, spares the token supplier a call when the caller has already cancelled. The second, at the top of `Publish`, covers a supplier that returned normally in spite of cancellation, and it runs before `_connection()` is asked for anything. The third stands directly before `BasicPublish`, because the connection supplier is a plain `Func<IModel>` that takes no token and may take a while if it has to open something.

After `BasicPublish` I deliberately check nothing. Once the message is handed to the exchange, reporting cancellation would tell the caller that nothing was sent when something was. A token that fires at that point has no effect, and the metadata is returned as usual. To keep the last check as late as possible, I build the body into a local first, so that serialization also happens ahead of it. The order of properties first and bytes second stays as it is.

Take a concrete send: service "PortaService", resource "ListenAsync", an address with ComponentType 3, CentralUnitNumber 1 and Load 7, and no token passed. Under the present lines the endpoint is "/PortaService/Listen" and the routing key is the configured prefix followed by "3.1.7". Under the new lines both are identical, because the default token can never be cancelled and every check falls through. The content type is still "application/protobuf", and the content encoding is still passed as null.

Now take the same send with a token that is cancelled while the supplier is working, and a supplier that ignores it and returns after a few seconds. There is no way to express this at present, so the message is published under "3.1.7" regardless. Under the new lines the await completes, `Publish` throws `OperationCanceledException` at its first check, no channel is fetched, and the returned task ends as cancelled. If the supplier does honour the token, the exception comes out of the await sooner, with the same outcome for the exchange.

Since both overloads remain `async`, and the metadata step is `async` too, every cancellation surfaces through the returned task and never as a synchronous throw at the call site. I add no `ConfigureAwait`, because the current awaits have none and changing where continuations run is a different matter. The derived clients do not gain cancellation by themselves. Each still has to accept a token and pass it down, which can follow service by service.

Tests should pin four things with a fake channel and supplier. A token cancelled beforehand calls neither supplier nor channel. A token cancelled during a supplier that ignores it yields a cancelled task and no publish. A token cancelled inside the connection supplier also yields no publish. A send without a token produces the same key, headers and bytes as today, through both overloads. A token cancelled after publishing should leave the result untouched, and that is worth one more assertion.

@@ -5,7 +5,8 @@
  * message headers, together with the reply queue, the optional correlation id and the content
  * type, then publishes the serialized bytes to the outgoing exchange. The suppliers are called on
  * every send, so the channel and reply queue are whatever they return at that moment. The routing
- * key comes either from a device address or from the caller.
+ * key comes either from a device address or from the caller. A send can be cancelled until its
+ * message is handed to the exchange; a send cancelled before that point publishes nothing.
  */
 using be.cyladex.g3.proto.endpoints;
 using Google.Protobuf;
@@ -43,33 +44,31 @@
             _queueNameSupplier = queueNameSupplier;
         }
 
-        public async Task<Metadata> SendMessageAsync(IMessage message, string serviceName, string methodeResource, DeviceAddress address, string correlationId = null, bool partOfStream = false, bool includeJwtTokenId = false)
+        /// <summary>
+        /// This overload derives the routing key from the device address. Cancelling the token ends
+        /// the returned task as cancelled, and nothing is published, as long as the message has not
+        /// been handed to the exchange yet. Later cancellation has no effect.
+        /// </summary>
+        public async Task<Metadata> SendMessageAsync(IMessage message, string serviceName, string methodeResource, DeviceAddress address, string correlationId = null, bool partOfStream = false, bool includeJwtTokenId = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Every "Async" in the method name is removed, so "PortaService" with "ListenAsync"
-            // gives "/PortaService/Listen". The token is fetched with CancellationToken.None, so
-            // this wait cannot be cancelled.
-            var metaData = await MetaDataEx.CreateMetaData().AddEndpoint("/" + serviceName + "/" + methodeResource.Replace("Async", "")).AddAuthorization(_tokenSupplier, CancellationToken.None, includeJwtTokenId);
-            var model = _connection();
+            var metaData = await CreateRequestMetaDataAsync(serviceName, methodeResource, includeJwtTokenId, cancellationToken);
             var routingKey = _routingKeyDoipProtocol;
             // The suffix is appended to the prefix with no separator added. With ComponentType 3,
             // CentralUnitNumber 1 and Load 7, the routing key is the prefix followed by "3.1.7",
             // so the configured prefix must carry its own trailing separator.
             if (address != Empty) routingKey = $"{_routingKeyDoipProtocol}{address.ComponentType}.{address.CentralUnitNumber}.{address.Load}";
-            var requestProperties = ToBasicProperties(metaData, model, correlationId, partOfStream, "application/protobuf", null);
-            model.BasicPublish(_amqpExchangeSend, routingKey, requestProperties, ToBytes(message));
+            Publish(message, metaData, routingKey, correlationId, partOfStream, cancellationToken);
             return metaData;
         }
 
         /// <summary>
         /// This overload uses the caller's routing key exactly as given and never looks at an
-        /// address.
+        /// address. Cancellation works as in the overload that takes a device address.
         /// </summary>
-        public async Task<Metadata> SendMessageAsync(IMessage message, string serviceName, string methodeResource, string routingKey, string correlationId = null, bool partOfStream = false, bool includeJwtTokenId = false)
+        public async Task<Metadata> SendMessageAsync(IMessage message, string serviceName, string methodeResource, string routingKey, string correlationId = null, bool partOfStream = false, bool includeJwtTokenId = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var metaData = await MetaDataEx.CreateMetaData().AddEndpoint("/" + serviceName + "/" + methodeResource.Replace("Async", "")).AddAuthorization(_tokenSupplier, CancellationToken.None, includeJwtTokenId);
-            var model = _connection();
-            var requestProperties = ToBasicProperties(metaData, model, correlationId, partOfStream, "application/protobuf", null);
-            model.BasicPublish(_amqpExchangeSend, routingKey, requestProperties, ToBytes(message));
+            var metaData = await CreateRequestMetaDataAsync(serviceName, methodeResource, includeJwtTokenId, cancellationToken);
+            Publish(message, metaData, routingKey, correlationId, partOfStream, cancellationToken);
             return metaData;
         }
 
@@ -103,6 +102,27 @@
             return properties;
         }
 
+        /// <summary>
+        /// Publishes one request on the channel the connection supplier returns, unless the caller
+        /// has cancelled. The token is not looked at again after BasicPublish, so a message that
+        /// went out is never reported as cancelled.
+        /// </summary>
+        private void Publish(IMessage message, Metadata metaData, string routingKey, string correlationId, bool partOfStream, CancellationToken cancellationToken)
+        {
+            // The token supplier may finish normally although cancellation was requested while it
+            // was running, so this is checked before a channel is fetched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var model = _connection();
+            var requestProperties = ToBasicProperties(metaData, model, correlationId, partOfStream, "application/protobuf", null);
+            var body = ToBytes(message);
+
+            // The connection supplier takes no token and may be slow. This is the last moment at
+            // which the request can still be withdrawn.
+            cancellationToken.ThrowIfCancellationRequested();
+            model.BasicPublish(_amqpExchangeSend, routingKey, requestProperties, body);
+        }
+
         protected static byte[] ToBytes(IMessage message)
         {
             using (var ms = new MemoryStream())
@@ -112,5 +132,19 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Builds the metadata of one request: the endpoint path and the authorization. The
+        /// cancellation token is handed to the authorization step, which does the waiting.
+        /// </summary>
+        private async Task<Metadata> CreateRequestMetaDataAsync(string serviceName, string methodeResource, bool includeJwtTokenId, CancellationToken cancellationToken)
+        {
+            // A send that is cancelled from the start does not bother the token supplier.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Every "Async" in the method name is removed, so "PortaService" with "ListenAsync"
+            // gives "/PortaService/Listen".
+            return await MetaDataEx.CreateMetaData().AddEndpoint("/" + serviceName + "/" + methodeResource.Replace("Async", "")).AddAuthorization(_tokenSupplier, cancellationToken, includeJwtTokenId);
+        }
     }
 }
